The AI's kill estimate for a skill is unreliable. A kill is counted only when one damage component on its own reaches a target's current health. So a multi-hit skill that would clearly finish a target in two or three hits scores no kill at all. A single strong skill that hits an already-doomed target several times counts that one target as several kills. Skill choice should instead see kills as they would happen: judged on the combined damage a target takes from the whole skill, with each target counted at most once.

Today the kill tally comes from EvaluateDamageComponent. It computes the damage of one component against one target, adds it to potentialDamage, and increments nbrPotentialKills whenever that single amount is at least the target's CurrentHealth. Nothing remembers what happened on earlier components, hits or effects. That ignorance is the whole problem. EvaluateSkillEffect re-fetches targets on every hit and evaluates each target once per hit. So the damage evaluator is called many times for the same target during one skill evaluation, and each call judges the kill in isolation.

Two examples show both sides of the error. Take a 3-hit effect dealing 400 per hit against a target with 1000 current health. Under the present lines, 400 >= 1000 is false three times, so nbrPotentialKills stays at 0 even though 1200 damage lands. Under the new lines the running total reaches 400, then 800, then 1200. On the third hit 1200 >= 1000, so exactly one kill is counted. The same effect against a target with 300 health counts three kills today, because each 400 hit clears 300 alone. With the change the first hit marks the target as killed and the next two add only to potentialDamage, so the count is 1. Since nbrPotentialKills is multiplied by SkillKillPotentialMultiplier in CalculateSkillScore, both errors feed straight into the skill's score.

To fix it, I need state that lives for exactly one skill evaluation and is shared by every effect, hit and component inside it. The natural owner is CalculateSkillPotentialEffects. It is the entry point the AI calls per intention, and it already loops over the skill's effects. I create a list of per-target tallies there and thread it down through EvaluateSkillEffect, the hit evaluator and the damage evaluator. Each tally holds the target, the damage summed so far, and whether a kill has already been counted for it. It is a small private nested class, so nothing outside the scoring code sees it.

I considered storing the running damage on the intention itself. That would need new fields on AIHelpers.Intention, which is defined elsewhere. It would also persist between calls, which is the wrong lifetime. The intention's other tallies already behave that way, and the file warns that they must start cleared. A local list that is born and dies inside CalculateSkillPotentialEffects cannot leak across intentions, and the caller does not have to reset anything.

For the lookup I match tallies by Id using Id.Equals, the same comparison the move scoring already uses to skip the mover among its allies. I could key a dictionary by the EntityState reference instead. But GetTargets is called again on every hit, and whether it hands back the same objects each time is probably true but would still have to be checked. Matching by Id holds either way. A linear search is fine here, because a skill reaches only a handful of targets.

EvaluateSkillEffectHit and EvaluateDamageComponent are public, so I keep both signatures exactly as they are. Each becomes a thin wrapper that starts from a fresh, empty tally list and forwards to a private overload that takes the list. For EvaluateDamageComponent on its own, this reproduces today's rule exactly: with an empty tally, the running total after one component is just that component's damage. The public EvaluateSkillEffectHit changes slightly when called directly. Two damage components on the same hit now combine toward one kill instead of being judged separately. That matches the purpose of the change. Within the program, the scoring entry points are what the AI uses, and those keep their signatures.

EvaluateSkillEffect is private, so I simply give it the list as a new parameter. CalculateSkillPotentialEffects passes the list it creates, and the hit loop forwards it to the private hit overload. The Damage case in the component switch passes it on to the private damage overload. The other component evaluators (buffs, heals, taunt, strip and cleanse) do not touch kills, so they keep their current calls.

potentialDamage is unchanged. Every component's damage is still added in full, including damage to a target already counted as killed. Capping overkill would be a separate decision about how damage is weighed, and this task is only about the kill count. The comparison stays non-strict, total damage at least CurrentHealth, so the threshold matches today's.

There are a few edge cases. A target whose CurrentHealth is already 0 or less is counted on the first damage component that reaches it, even one with 0 damage. Today it is counted on every such component. Damage components on friendly-targeted effects are tallied per target like any other damage, since the tally is keyed by target and not by team. Heals inside the same skill do not reduce a target's running damage. That is a simplification, but a skill that both damages and heals the same enemy is an odd case, and the present code ignores ordering too. If Effects is null or empty, the list is created and never used, and the result is zero kills as before.

Comments have to follow the code. The file header lists kills among the tallies without saying how they are judged, so I add a sentence saying kills come from a target's whole-skill damage and count once. The comment above the hit loop, which explains that a 3-hit effect on 2 targets adds 6 separate damage amounts, gains a note that those amounts also feed each target's running tally. The comment in the damage evaluator that says a kill is counted when this single component's damage alone reaches the health is now false on the main path. It moves, reworded, to the public wrapper, where it is still true, and the private overload gets a comment describing the once-per-target rule.

Tests should pin down both examples with a stubbed fixed damage per hit. A 3-hit, 400-damage effect against 1000 health gives one kill, and against 300 health gives one kill, while potentialDamage is 1200 in both cases. A two-target case should show each target tallied separately: one target dies on the second hit and the other never dies, giving exactly one kill. Calling the public EvaluateDamageComponent twice on the same target should still count a kill each time the single amount clears the health, confirming that the standalone behaviour is unchanged.

Finally, CalculateSkillScore needs no change. It reads nbrPotentialKills as before, and the in-place rescaling of damage and healing is unaffected. The tallies are gathered before scoring, exactly as now.

@@ -2,6 +2,7 @@
  * Scores AI intentions by mutating each intention in place; nothing is returned. For a skill
  * intention, CalculateSkillPotentialEffects walks every effect, hit, target and component, adding
  * up expected damage, healing, kills, emergency saves and buff, debuff, strip and cleanse turns.
+ * Kills are judged on the damage a target takes from the whole skill, and each target counts once.
  * CalculateSkillScore then turns those tallies into one weighted score using the multipliers in
  * state.Ai. It rescales damage and healing in place, so effects must be gathered first. For a move
  * intention, CalculateMoveScore profiles each zone, picks the best zone, chooses the free tile in
@@ -26,6 +27,17 @@
         /// </summary>
         private const int ZoneCount = 6;
 
+        /// <summary>
+        /// Running damage total for one target across every effect, hit and component of a single
+        /// skill evaluation, so a kill is counted once when the combined damage reaches its health.
+        /// </summary>
+        private class TargetDamageTally
+        {
+            public EntityState Target;
+            public int Damage;
+            public bool Killed;
+        }
+
         public AIIntentionScoring()
         {
 
@@ -64,16 +76,19 @@
             SkillState skill = intention.skill;
             // Only adds to the intention's tallies and never resets them, so they must start
             // cleared. A skill with null or empty Effects contributes nothing.
+            // The damage tallies live for this one call, so every target's damage is summed
+            // across all of the skill's effects and hits before a kill is decided.
+            List<TargetDamageTally> damageTallies = new List<TargetDamageTally>();
             if (skill.Effects != null && skill.Effects.Length > 0)
             {
                 for (int effectIdx = 0; effectIdx < skill.Effects.Length; effectIdx++)
                 {
-                    EvaluateSkillEffect(intention, state, skill, skill.Effects[effectIdx], entityState, effectIdx);
-                }
-            }
-        }
-
-        private static void EvaluateSkillEffect(AIHelpers.Intention intention, GameState state, SkillState skillState, SkillState.Effect skillEffect, EntityState sourceEntity, int effectIdx)
+                    EvaluateSkillEffect(intention, state, skill, skill.Effects[effectIdx], entityState, effectIdx, damageTallies);
+                }
+            }
+        }
+
+        private static void EvaluateSkillEffect(AIHelpers.Intention intention, GameState state, SkillState skillState, SkillState.Effect skillEffect, EntityState sourceEntity, int effectIdx, List<TargetDamageTally> damageTallies)
         {
             SkillEffectTeam targetTeam = skillEffect.TargetTeam;
             // Resolves which concrete team the effect aims at, relative to the caster's own team.
@@ -81,19 +96,27 @@
 
             // Targets are fetched again on every hit and each one is evaluated per hit. For
             // example, a 3-hit effect that reaches 2 targets runs 6 hit evaluations and adds 6
-            // separate damage amounts.
+            // separate damage amounts. Each of those amounts also feeds its target's running
+            // damage tally.
             for (int hitIdx = 0; hitIdx < skillEffect.Hits; hitIdx++)
             {
                 List<EntityState> targets = SkillHelpers.GetTargets(state, sourceEntity.Id, intention.targetId, intention.x, intention.z, skillState, skillEffect, team);
 
                 foreach (EntityState target in targets)
                 {
-                    EvaluateSkillEffectHit(intention, state, skillEffect, sourceEntity, target);
+                    EvaluateSkillEffectHit(intention, state, skillEffect, sourceEntity, target, damageTallies);
                 }
             }
         }
 
         public static void EvaluateSkillEffectHit(AIHelpers.Intention intention, GameState state, SkillState.Effect skillEffect, EntityState sourceEntity, EntityState destEntity)
+        {
+            // Evaluated on its own, a hit starts from an empty damage tally, so only the damage
+            // of this hit's components counts toward a kill.
+            EvaluateSkillEffectHit(intention, state, skillEffect, sourceEntity, destEntity, new List<TargetDamageTally>());
+        }
+
+        private static void EvaluateSkillEffectHit(AIHelpers.Intention intention, GameState state, SkillState.Effect skillEffect, EntityState sourceEntity, EntityState destEntity, List<TargetDamageTally> damageTallies)
         {
             // Each component is evaluated against this one target. A null component list adds
             // nothing, and component types not listed below are ignored.
@@ -104,7 +127,7 @@
                     switch (skillEffect.Components[componentIdx]._type)
                     {
                         case SkillState.Component.Type.Damage:
-                            EvaluateDamageComponent(intention, skillEffect.Components[componentIdx], sourceEntity, destEntity);
+                            EvaluateDamageComponent(intention, skillEffect.Components[componentIdx], sourceEntity, destEntity, damageTallies);
                             break;
                         case SkillState.Component.Type.ApplyBuff:
                             EvaluateApplyBuffComponent(intention, state, skillEffect.Components[componentIdx], sourceEntity, destEntity);
@@ -130,14 +153,43 @@
 
         public static void EvaluateDamageComponent(AIHelpers.Intention intention, SkillState.Component component, EntityState sourceEntity, EntityState destEntity)
         {
+            // Evaluated on its own, the component starts from an empty damage tally, so a kill is
+            // counted when this single component's damage alone reaches the target's current health.
+            EvaluateDamageComponent(intention, component, sourceEntity, destEntity, new List<TargetDamageTally>());
+        }
+
+        private static void EvaluateDamageComponent(AIHelpers.Intention intention, SkillState.Component component, EntityState sourceEntity, EntityState destEntity, List<TargetDamageTally> damageTallies)
+        {
             int dmg = CombatHelpers.CalculateDamage(component, sourceEntity, destEntity, HitEfficiency.Normal);
             intention.potentialDamage += dmg;
-            // A potential kill is counted when this single component's damage alone reaches the
-            // target's current health.
-            if (dmg >= destEntity.CurrentHealth)
-            {
+            // A potential kill is counted once per target, the first time the damage it has taken
+            // from this skill so far reaches its current health. Later damage to the same target
+            // still adds to potentialDamage but not to the kill count.
+            TargetDamageTally tally = GetDamageTally(damageTallies, destEntity);
+            tally.Damage += dmg;
+            if (!tally.Killed && tally.Damage >= destEntity.CurrentHealth)
+            {
+                tally.Killed = true;
                 intention.nbrPotentialKills++;
             }
+        }
+
+        private static TargetDamageTally GetDamageTally(List<TargetDamageTally> damageTallies, EntityState target)
+        {
+            // Targets are matched by Id so the same entity is found again even when it is fetched
+            // anew on a later hit.
+            for (int tallyIdx = 0; tallyIdx < damageTallies.Count; tallyIdx++)
+            {
+                if (damageTallies[tallyIdx].Target.Id.Equals(target.Id))
+                {
+                    return damageTallies[tallyIdx];
+                }
+            }
+
+            TargetDamageTally tally = new TargetDamageTally();
+            tally.Target = target;
+            damageTallies.Add(tally);
+            return tally;
         }
 
         public static void EvaluateApplyBuffComponent(AIHelpers.Intention intention, GameState state, SkillState.Component component, EntityState sourceEntity, EntityState destEntity)
